The display settings file is read once when the singleton is first touched, but only a missing file is handled. If the file is empty, holds `null`, is malformed, or has a group with a null item list or null entries, the application either crashes or gets a null list. A malformed file throws inside the static initializer, so every later use of the class fails with a type initialization error. A file that cannot be used should behave like a missing one. Groups should always carry a usable item list with no null entries, so one bad file cannot take down the display code.

The private constructor builds the path from the application base directory plus Default/DisplaySetting.json. If the file exists, it reads the whole text and hands it straight to `JsonConvert.DeserializeObject<List<DisplaySettingGroup>>`, assigning the result to `GroupList`. Only the case where the file does not exist is softened, and then `GroupList` becomes an empty list. Every other shape of bad content passes through unchecked.

That matters more than usual because the constructor runs from the static field initializer of `_instance`. A parse exception there does not surface once and go away. The runtime wraps it in a type initialization failure, and every later access to `DefaultDisplaySetting.Instance`, including the empty `Init` that exists only to force the load, throws again. One stray comma in a settings file next to the executable would disable the class for the rest of the process.

The quieter failures are just as real. If the file contains the literal `null`, deserialization returns null, so `GroupList` is null and any caller that enumerates it throws a null reference. The same happens for a file with no content at all. Inside a group, the parameterless constructor sets `ItemsList` to an empty list. But a JSON entry like `"ItemsList": null` overwrites that with null, because Newtonsoft assigns explicit nulls by default. Array entries that are themselves `null`, whether in the group array or in an item array, come through as null elements. What we know of callers is that they take `GroupList` directly and run predicates over `group.ItemsList`, reading `item.Name`, `item.IsUse` and `item.Type`. A null item list or a null element breaks those lambdas.

I am moving the parsing into a private static helper that takes the text and always returns a non-null list. Whitespace-only text returns an empty list up front. Deserialization sits in a try that catches `JsonException`, the Newtonsoft base type that covers both reader errors on malformed text and serialization errors, such as a top-level object where an array is expected. A null result also becomes an empty list. After that, null groups are removed, a null `ItemsList` is replaced by a fresh empty list, and null items are removed from non-null lists. The constructor then assigns the helper's result, and the missing-file branch keeps its empty list.

I considered letting the exception propagate with a clearer message. The constructor comment already states the intent that a missing file leaves an empty list rather than failing, and an unreadable file is the same situation for a caller: there are no usable defaults. Throwing from a static initializer is the worst place to report it. Treating invalid content like absent content keeps the established contract. I catch only `JsonException`, not every exception, so I/O problems while reading an existing file still surface as they do today. I am not validating field values such as a missing group `Name`. A null name is legal data for these types, and rejecting it would change what existing files produce.

Here are a few inputs, old behaviour first, then new. The text `null` gives a null `GroupList` today and an empty list afterwards. The text `[{"Name":"Normal","ItemsList":null}]` today gives one group whose `ItemsList` is null, so a `Contains` over it throws. Afterwards it gives one group named "Normal" with an empty `ItemsList`. A truncated text like `[{"Name":` throws while the static field initializes today, and afterwards yields an empty `GroupList`. A well-formed file with one "Normal" group containing an "Urms" item with no type comes out exactly as before, because sanitizing only touches null entries.

The public surface stays the same. `GroupList`, its setter, `Init`, `Instance` and the model classes keep their names and shapes, and valid files produce the same objects in the same order, since `RemoveAll` preserves the order of what remains. The class header comment currently says nothing about unusable content. I am extending it to say that unusable content never leaves the list or a group's item list null, and the constructor comment is broadened so it no longer implies that only a missing file is tolerated.

Tests should pin down each degenerate input: empty text, `null`, malformed JSON, a top-level object, a group with a null `ItemsList`, and arrays containing null entries. Each should yield a non-null list with non-null item lists. Because the singleton loads once per process, exercising several file contents through `Instance` is awkward. Those cases probably need either separate test processes or a way to reach the parsing path directly, which still has to be decided alongside the existing tests that rely on the file beside the test binaries.

One edge to keep in mind: a group array where every entry is null now collapses to an empty list rather than a list of nulls. No caller could have used those entries, so nothing valid is lost.

@@ -1,7 +1,8 @@
 /*
  * Loads display setting groups from a JSON file beside the application once, when the singleton is
  * first touched, and exposes them as a list that callers can change. Each group holds named models
- * with IEC, normal and use flags and an optional wiring type.
+ * with IEC, normal and use flags and an optional wiring type. A file that is empty, malformed or
+ * holds null entries never leaves the list or a group's item list null.
  */
 using System;
 using System.IO;
@@ -22,14 +23,14 @@
 
         private DefaultDisplaySetting()
         {
-            // The path is the application base directory plus Default/DisplaySetting.json; a missing
-            // file leaves an empty group list rather than failing.
+            // The path is the application base directory plus Default/DisplaySetting.json; a missing,
+            // empty or malformed file leaves an empty group list rather than failing.
             var fullpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", "DisplaySetting.json");
             if (File.Exists(fullpath))
             {
                 using StreamReader sr = File.OpenText(fullpath);
                 string text = sr.ReadToEnd();
-                GroupList = JsonConvert.DeserializeObject<List<DisplaySettingGroup>>(text);
+                GroupList = ParseGroups(text);
             }
             else {
                 GroupList = new List<DisplaySettingGroup>();
@@ -41,6 +42,47 @@
         /// file load, to happen at that point.
         /// </summary>
         public void Init() { }
+
+        /// <summary>
+        /// Turns the file text into a group list that is never null. Unusable text gives an empty
+        /// list, null groups and items are dropped and a null item list becomes an empty one.
+        /// </summary>
+        private static List<DisplaySettingGroup> ParseGroups(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<DisplaySettingGroup>();
+            }
+
+            List<DisplaySettingGroup> groups;
+            try
+            {
+                groups = JsonConvert.DeserializeObject<List<DisplaySettingGroup>>(text);
+            }
+            catch (JsonException)
+            {
+                return new List<DisplaySettingGroup>();
+            }
+
+            if (groups == null)
+            {
+                return new List<DisplaySettingGroup>();
+            }
+
+            groups.RemoveAll(group => group == null);
+            foreach (var group in groups)
+            {
+                if (group.ItemsList == null)
+                {
+                    group.ItemsList = new List<DisplaySettingModel>();
+                }
+                else
+                {
+                    group.ItemsList.RemoveAll(item => item == null);
+                }
+            }
+            return groups;
+        }
 
         public List<DisplaySettingGroup> GroupList { get; set; }
     }
